The quantity list chapter prints every qualifying detail line, even when its quantity is zero or blank. Such lines add nothing to the amounts, but they lengthen the tables and bury the lines that matter.

Callers should be able to ask for the chapter without zero-quantity detail lines. Judge each line by the quantity it actually prints, and keep lines that have a quantity but no price. Summary and rate rows always stay. Where lines are left out, a short note under that table should say how many. Existing callers must get exactly the output they get today.

The chapter is built table by table, and each table mixes summary rows with blocks of detail rows. A detail row is printed as soon as it passes the test for its block. Nothing in those tests looks at the quantity, so a detail with a quantity of "0", or with no quantity at all, gets the same seven cells as a real one.

Take a detail in the first block with quantity "0" and a total of "12.5". At present countNumber is 0, take_total is 12.5, and the last cell is built from a rounded product of 0, which the "#.00" format turns into ".00" before ConvertQDJE receives it. The row takes up space and contributes nothing. With the new choice switched on, that row is not written, and the table is followed by a note that counts one omitted row.

This has to be a choice and not a new default. Some readers probably want the complete list, zeros included, as evidence that a line was considered. So the three-argument WriteGcdj stays, with the same signature and the same NoInlining attribute, and forwards false to a four-argument form. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep working without a rebuild.

The first real question is what counts as zero. I could test the computed amount, since that is the figure that prints as nothing. But an amount is also zero when the total is missing, and a line with a quantity of 4 and no price is precisely the line a reviewer needs to see. It points at a gap in the price data. So the test is on quantity alone, and a detail with quantity "4" and an empty total still prints under both settings.

The second question is which quantity. Most rows print the attribute named by entry 7476, but AddPriceCells has an alternate layout. When the unit is a rate unit and the name matches, it puts the entry 21582 value in both the quantity and the amount columns. A detail with an empty entry 7476 value and "35" under entry 21582 therefore prints 35 as its amount, after ConvertQDJE. A check on entry 7476 alone would drop a line that carries money, which is worse than the clutter I am removing.

To keep the check and the print in step, I let one small function, PrintedQuantity, decide which text belongs in the quantity column, and both sides use it. AddPriceCells takes its quantity cell from there, and so does the omission test in the two blocks that call AddPriceCells. The name comparison in those blocks moves into a local called nameMatches, because it is now needed before the first cell is written as well as in the call itself. The values printed by either layout are the same as before.

Timing matters because the table is filled cell by cell. AddMaterialCells writes three cells, and its caller has to supply four more. If the decision came inside AddPriceCells, those three cells would already be in the table and every later cell would shift. So each block decides before AddMaterialCells and moves on with continue, which leaves the table with whole rows only.

The check also sits inside the fylx condition and not ahead of it. That way the counter includes only rows that would really have been printed in that block. A zero-quantity detail that belongs to some other block is not counted here, so the number in the note stays honest.

The price difference block deserves its own thought. It prints when the budget price differs from the total, so a budget price of 10 against a total of 8.5 shows a difference of 1.50 even if the quantity is 0. The resulting amount is still zero. Leaving it out follows the same rule, since that block prints the entry 7476 quantity. One detail can qualify both there and in another block, and for that reason the note speaks of rows and not of distinct items.

For parsing, I treat an empty value as zero, as ToAmount does according to its use here for missing attributes. Text that is not a number is never treated as zero: TryParse fails, the row is kept, and whatever happens to such text today happens again. This matters most for the entry 21582 value, which AddPriceCells only passes to ConvertQDJE and never turns into a decimal. Throwing on it just because the caller asked for a shorter list would be an unpleasant side effect.

I add the note under the table because dropping rows silently from a bill is risky. Someone comparing the printout with the source data should learn from the page that something was left out. It is a left-aligned paragraph placed directly after the table and before the table counter moves on, so when a batch is flushed at that point the note goes out together with its table. With the choice off, the counter never rises above zero and no note appears. The wording is a Chinese literal, in line with the chapter title.

Carrying the choice down to the drawing code could be done with one more parameter on every method in between. DrawTable already takes nine arguments and the walkers are recursive, so that would touch many calls for a value that never changes during a chapter. The class already keeps count as static state that belongs to one chapter run, and I follow that pattern with a private field. WriteGcdj assigns it on entry, so a true from one call cannot leak into the next, even if the earlier call ended in an exception. The price is that two chapters cannot be drawn in parallel, but the shared count already stands in the way of that. The class comment claims count is the only such state, so it has to be corrected.

The number of omitted rows, by contrast, is a local in DrawTable passed by reference. It belongs to a single table, and starting it at zero next to the table's creation leaves nothing to reset. Summary and rate rows do not go through the check at all. If every detail of a block is omitted, its summary row still prints with its subtotal, and the note explains why nothing is listed beneath it.

A test should first pin that the three-argument call and the four-argument call with false give the same cells, zero rows included. With true, it should cover quantities of "0", "0.00" and empty, which disappear and are counted, and a quantity of "4" with no total, which stays. The most valuable case is the alternate layout with an empty entry 7476 value and "35" under entry 21582, which must stay, paired with its reverse, which must go. A last case should draw a chapter with true and then one with false, and confirm that the second has all its rows and no note.

@@ -20,8 +20,8 @@
 namespace Reports.Pdf3
 {
     /// <summary>
-    /// All members are static, so count is the only state kept between calls; everything else comes
-    /// in through the arguments.
+    /// All members are static. count and omitZeroRows are the only state kept between calls, and
+    /// WriteGcdj sets both; everything else comes in through the arguments.
     /// </summary>
     public class ChapterReportWriter
     {
@@ -56,14 +56,32 @@
         }
 
         /// <summary>
+        /// Whether the chapter being drawn leaves out detail rows with a zero quantity. WriteGcdj
+        /// assigns it on every call, so a value never carries over to the next chapter.
+        /// </summary>
+        private static bool omitZeroRows = false;
+
+        /// <summary>
+        /// Draws the chapter with all its detail rows, including those with a zero quantity.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteGcdj(PDFGenerate pdfGenerate, GlobalCache globalCache, Dictionary<string, XmlNode> MxList)
+        {
+            WriteGcdj(pdfGenerate, globalCache, MxList, false);
+        }
+
+        /// <summary>
         /// Entry point for the chapter. The section is created from the current chapter before that
         /// chapter goes to AddInChapter and globalCache.chap is replaced. The method then draws the
         /// two subtrees, flushing the section after each, and finishes with a new section page and
-        /// another fresh chapter.
+        /// another fresh chapter. With omitZeroQuantity, detail rows whose printed quantity is zero
+        /// or empty are left out, and a note under the table gives their number. Summary and rate
+        /// rows are always drawn.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteGcdj(PDFGenerate pdfGenerate, GlobalCache globalCache, Dictionary<string, XmlNode> MxList)
-        {
+        public static void WriteGcdj(PDFGenerate pdfGenerate, GlobalCache globalCache, Dictionary<string, XmlNode> MxList, bool omitZeroQuantity)
+        {
+            omitZeroRows = omitZeroQuantity;
             Section section = pdfGenerate.CreateSection("工程量清单", 1, globalCache.chap);
             pdfGenerate.AddInChapter(globalCache.chap, true);
             globalCache.chap = new Chapter(1);
@@ -171,7 +189,8 @@
         /// lists the detailPath children of qdnr whose pc4_id is in MxList, skips the rest, and
         /// filters them by the MxList element's attribute named by entry 21528 (fylx). Every row
         /// writes exactly seven cells to match the columns, so adding or removing a cell shifts
-        /// every later cell.
+        /// every later cell. When omitZeroRows is set, a block also leaves out rows with a zero
+        /// quantity; this is decided before the first cell of the row is written.
         /// </summary>
         private static void DrawTable(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement qdnr, string nameAttribute, string detailPath, bool narrowRateFilter, bool parentLevel, Dictionary<string, XmlNode> MxList, Section section)
         {
@@ -184,6 +203,8 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(iTextSharp.text.Element.ALIGN_LEFT, StringTable.Get(4710)), section);
 
             PdfPTable gcdj = getTitle2(pdfGenerate, globalCache);
+            // Detail rows of this table that OmitRow has left out.
+            int omittedRows = 0;
 
             // Switches back to regular weight after the bold header row.
             pdfGenerate.SetFont(StringTable.Get(0), 9);
@@ -216,6 +237,8 @@
                         XmlElement xe = (XmlElement)MxList[qdnrDetail2.GetAttribute("pc4_id")];
                         if (xe.GetAttribute(StringTable.Get(21528)) == StringTable.Get(696))
                         {
+                            if (OmitRow(qdnrDetail2.GetAttribute(StringTable.Get(7476)), ref omittedRows))
+                                continue;
                             decimal countNumber = ToAmount(qdnrDetail2.GetAttribute(StringTable.Get(7476)));
                             decimal take_total = ToAmount(xe.GetAttribute("total"));
                             AddMaterialCells(pdfGenerate, xe);
@@ -247,13 +270,17 @@
                             show = fylx == "1" || fylx == StringTable.Get(4780) || fylx == StringTable.Get(4976);
                         if (show)
                         {
+                            string xmmc = xe.GetAttribute("xmmc");
+                            // Switches AddPriceCells to its alternate layout for two specific item
+                            // names. That layout prints another quantity, so the zero check needs
+                            // it as well.
+                            bool nameMatches = xmmc == StringTable.Get(7846) || xmmc == StringTable.Get(21568);
+                            if (OmitRow(PrintedQuantity(qdnrDetail2, xe, nameMatches), ref omittedRows))
+                                continue;
                             decimal countNumber = ToAmount(qdnrDetail2.GetAttribute(StringTable.Get(7476)));
                             decimal take_total = ToAmount(xe.GetAttribute("total"));
                             AddMaterialCells(pdfGenerate, xe);
-                            string xmmc = xe.GetAttribute("xmmc");
-                            // The last argument switches AddPriceCells to its alternate layout for
-                            // two specific item names.
-                            AddPriceCells(pdfGenerate, qdnrDetail2, xe, countNumber, take_total, xmmc == StringTable.Get(7846) || xmmc == StringTable.Get(21568));
+                            AddPriceCells(pdfGenerate, qdnrDetail2, xe, countNumber, take_total, nameMatches);
                         }
                     }
                 }
@@ -270,10 +297,13 @@
                         // This block keeps only rows whose fylx equals entry 4826 or entry 4964.
                         if (fylx == StringTable.Get(4826) || fylx == StringTable.Get(4964))
                         {
+                            bool nameMatches = xe.GetAttribute("xmmc") == StringTable.Get(21610);
+                            if (OmitRow(PrintedQuantity(qdnrDetail2, xe, nameMatches), ref omittedRows))
+                                continue;
                             decimal countNumber = ToAmount(qdnrDetail2.GetAttribute(StringTable.Get(7476)));
                             decimal take_total = ToAmount(xe.GetAttribute("total"));
                             AddMaterialCells(pdfGenerate, xe);
-                            AddPriceCells(pdfGenerate, qdnrDetail2, xe, countNumber, take_total, xe.GetAttribute("xmmc") == StringTable.Get(21610));
+                            AddPriceCells(pdfGenerate, qdnrDetail2, xe, countNumber, take_total, nameMatches);
                         }
                     }
                 }
@@ -311,6 +341,9 @@
                         string fylx = xe.GetAttribute(StringTable.Get(21528));
                         if (difference != decimal.Zero && fylx != StringTable.Get(696) && fylx != StringTable.Get(4958) && fylx != StringTable.Get(4964))
                         {
+                            // A price difference on a zero quantity amounts to nothing either.
+                            if (OmitRow(qdnrDetail2.GetAttribute(StringTable.Get(7476)), ref omittedRows))
+                                continue;
                             AddMaterialCells(pdfGenerate, xe);
                             pdfGenerate.AddToCell2(xe.GetAttribute("jldwmc"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(qdnrDetail2.GetAttribute(StringTable.Get(7476))), 1, 1);
@@ -332,6 +365,8 @@
                         decimal take_total = ToAmount(xe.GetAttribute("total"));
                         if (xe.GetAttribute(StringTable.Get(21528)) == StringTable.Get(4780))
                         {
+                            if (OmitRow(qdnrDetail2.GetAttribute(StringTable.Get(7476)), ref omittedRows))
+                                continue;
                             AddMaterialCells(pdfGenerate, xe);
                             pdfGenerate.AddToCell2(xe.GetAttribute("jldwmc"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(qdnrDetail2.GetAttribute(StringTable.Get(7476))), 1, 1);
@@ -356,6 +391,12 @@
             // The table is added only after all rows are written. An item whose item_data match no
             // branch still gets its headings and a header-only table.
             pdfGenerate.AddInSection(gcdj, section);
+            // Tells the reader that the table is not complete. The number counts rows, so a detail
+            // left out of two blocks counts twice.
+            if (omittedRows > 0)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(iTextSharp.text.Element.ALIGN_LEFT, "注：另有" + omittedRows.ToString() + "行工程量为零的明细未列出。"), section);
+            }
 
             count++;
             const int sectionBatch = 300;
@@ -431,20 +472,55 @@
         private static void AddPriceCells(PDFGenerate pdfGenerate, XmlElement qdnrDetail2, XmlElement xe, decimal countNumber, decimal take_total, bool nameMatches)
         {
             string unit = xe.GetAttribute("jldwmc");
+            string quantity = PrintedQuantity(qdnrDetail2, xe, nameMatches);
             if (IsRateUnit(unit) && nameMatches)
             {
                 pdfGenerate.AddToCell2(StringTable.Get(17464));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(qdnrDetail2.GetAttribute(StringTable.Get(21582))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(quantity), 1, 1);
                 pdfGenerate.AddToCell2_Right(StringTable.Get(696), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(qdnrDetail2.GetAttribute(StringTable.Get(21582))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(quantity), 1, 1);
             }
             else
             {
                 pdfGenerate.AddToCell2(unit);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(qdnrDetail2.GetAttribute(StringTable.Get(7476))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(quantity), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xe.GetAttribute("total")), 1, 1);
                 AddAmountCell(pdfGenerate, unit, take_total * countNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns the text AddPriceCells puts in the quantity column: the detail's entry 21582
+        /// value in the alternate layout, and its entry 7476 value otherwise. The zero check uses
+        /// the same text, so a row is never left out because of a quantity it does not print.
+        /// </summary>
+        private static string PrintedQuantity(XmlElement qdnrDetail2, XmlElement xe, bool nameMatches)
+        {
+            if (IsRateUnit(xe.GetAttribute("jldwmc")) && nameMatches)
+                return qdnrDetail2.GetAttribute(StringTable.Get(21582));
+            return qdnrDetail2.GetAttribute(StringTable.Get(7476));
+        }
+
+        /// <summary>
+        /// Decides whether a detail row is left out, and counts it if so. Always false unless
+        /// omitZeroRows is set. An empty quantity counts as zero, as in ToAmount; text that is not
+        /// a number does not, so such a row is still drawn. Only the quantity matters: a row with
+        /// a quantity but no price is kept.
+        /// </summary>
+        private static bool OmitRow(string quantity, ref int omittedRows)
+        {
+            if (!omitZeroRows)
+                return false;
+
+            if (!string.IsNullOrEmpty(quantity))
+            {
+                decimal value;
+                if (!decimal.TryParse(quantity, out value) || value != decimal.Zero)
+                    return false;
+            }
+
+            omittedRows++;
+            return true;
         }
 
         /// <summary>
